When the same handler is attached more than once to the mall view's ordersubimtVar, qqsubimtVar, paysubimtVar, phonesubimtVar or generateorderseventVar, it is stored once per attachment. One raise of the event then runs it that many times, so a single tap could submit an order or payment repeatedly.

Attaching a handler that is already attached to one of these five events should have no effect: it runs once per raise and keeps its place in the order. One detach is then enough to stop it. Different handlers must still all run, and installed hotfixes must still take over as they do now.

The five events concerned share one shape. Each add accessor reads its hotfix bridge, hands over and returns if one is present, and otherwise runs a bare += on its backing field. Nothing between the bridge test and that += asks whether the handler is already there. A multicast delegate is a list and not a set, so combining always appends, even when an equal entry exists.

That matters because of how these events are consumed. The mall mediator attaches one method to each of them with +=, for example Func_PaySubimtEvent on paysubimtVar. If that wiring runs twice against the same view, which probably can happen when a mediator is registered again while its view stays alive, every one of those methods ends up stored twice. I still have to check how often the wiring really runs, but the view accepts the duplicate silently, and that is the weakness I can fix here.

Take an empty paysubimtHandler and attach Func_PaySubimtEvent from the same mediator twice. Under the present lines the first += gives a list of one and the second a list of two, so one raise calls the method twice. With the check in place, the first attachment finds a null field and is stored, the second finds an equal entry and leaves the field alone, and one raise calls the method once.

Order is worth a second example. Suppose handlers A and B are attached to ordersubimtHandler and A is attached again. Today the list becomes A, B, A. The short fix would be to take the handler off and put it back, but that yields B, A, so a repeated attachment would quietly change who runs first. Testing for membership and skipping the append leaves A, B, which is what a caller who has already subscribed would expect.

So I want a small private helper, IsAlreadySubscribed, that walks the invocation list and compares entries with Equals. Delegate equality goes by target and method, which is exactly the notion needed: a method group converted to a delegate on each += produces a new object every time, so comparing references would miss the case altogether. The helper takes System.Delegate for both parameters, so one body serves all five delegate types without generics or casts. I write the type name in full so that no extra import is needed.

Null needs care on both sides. A backing field with no handlers is null, and calling GetInvocationList on it would throw, so the helper answers false at once in that case and the first handler is appended normally. A null value never equals an entry, so it falls through to +=, where combining with null leaves the field as it was. Attaching null therefore remains harmless.

Two cases stay outside this. Equality includes the target, so the same method on two different mediator instances counts as two handlers, and both still run; the view cannot know that the older instance is stale, and detaching it is the owner's job. A value that is itself a combined delegate of several handlers is compared as a whole against single entries, does not match, and is appended as today. Splitting it up would be risky, since leaving out part of it could stop a later detach of the same combined value from finding its run of entries. The mediator attaches plain methods, so neither case touches it.

The bridge test stays first in every accessor. When an add bridge is installed it receives the view and the handler and the accessor returns before the membership check, so a patch sees every attachment, repeats included, and decides for itself what to do with them. Putting the check ahead of the bridge would hide calls from a patch that receives them now, and it would consult a field the patch may not even be using.

I limit this to the order, QQ, pay, phone and order-generation events because a duplicate there probably sends something to a server that is awkward to undo. Giving every event on the view the same rule would be a wider change of contract than this problem calls for. One consequence is visible to callers: code that attaches twice and detaches once used to keep one live entry, and now keeps none. For these events I consider that the right outcome, since the second attachment never meant a second submission.

Tests should cover each of the five events without a bridge: attach one handler twice, raise, and expect a single call; detach once, raise, and expect none. Another should attach A, B, A and expect A then B. One more should attach the same method from two separate targets and expect both to run, which pins down that equality is not loosened to the method alone. A last test with an add bridge installed should see the bridge called for both of two identical attachments.

@@ -47,6 +47,25 @@
         private ShareSavePictureBtn sharesavepictureHandler;
 
         /// <summary>
+        /// Tells whether value is already an entry of the given backing delegate. The order and
+        /// payment events use it so that attaching the same handler again does not make one raise
+        /// submit twice. Entries match by target and method, so the same method on another
+        /// instance counts as a different handler.
+        /// </summary>
+        private static bool IsAlreadySubscribed(System.Delegate handlers, System.Delegate value)
+        {
+            // A backing field without handlers is null and has no invocation list to search.
+            if (handlers == null) return false;
+            foreach (System.Delegate entry in handlers.GetInvocationList())
+            {
+                // Equals rather than a reference test, because each conversion of a method to a
+                // delegate may create a new object.
+                if (entry.Equals(value)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// A hotfix fully replaces the built-in accessor rather than running alongside it. A
         /// handler added while an add bridge is installed therefore never reaches
         /// setcategoryHandler, and code reading that field will not see it.
@@ -297,7 +316,12 @@
             {
                 DelegateBridge hotfix = __Hotfix0_add_ordersubimtVar;
                 if (hotfix != null) { hotfix.__Gen_Delegate_Imp17(this, value); return; }
-                ordersubimtHandler += value;
+                // A repeated handler is skipped, so one raise cannot submit the same order twice.
+                // The entry already stored keeps its place in the calling order.
+                if (!IsAlreadySubscribed(ordersubimtHandler, value))
+                {
+                    ordersubimtHandler += value;
+                }
             }
             remove
             {
@@ -313,7 +337,12 @@
             {
                 DelegateBridge hotfix = __Hotfix0_add_qqsubimtVar;
                 if (hotfix != null) { hotfix.__Gen_Delegate_Imp17(this, value); return; }
-                qqsubimtHandler += value;
+                // As with ordersubimtVar, a handler that is already attached is not stored again,
+                // so it runs once per raise.
+                if (!IsAlreadySubscribed(qqsubimtHandler, value))
+                {
+                    qqsubimtHandler += value;
+                }
             }
             remove
             {
@@ -329,7 +358,12 @@
             {
                 DelegateBridge hotfix = __Hotfix0_add_paysubimtVar;
                 if (hotfix != null) { hotfix.__Gen_Delegate_Imp17(this, value); return; }
-                paysubimtHandler += value;
+                // A handler stored twice would start the same payment twice from one raise, so a
+                // repeated one is skipped.
+                if (!IsAlreadySubscribed(paysubimtHandler, value))
+                {
+                    paysubimtHandler += value;
+                }
             }
             remove
             {
@@ -345,7 +379,12 @@
             {
                 DelegateBridge hotfix = __Hotfix0_add_phonesubimtVar;
                 if (hotfix != null) { hotfix.__Gen_Delegate_Imp17(this, value); return; }
-                phonesubimtHandler += value;
+                // As with ordersubimtVar, a handler that is already attached is not stored again,
+                // so it runs once per raise.
+                if (!IsAlreadySubscribed(phonesubimtHandler, value))
+                {
+                    phonesubimtHandler += value;
+                }
             }
             remove
             {
@@ -402,7 +441,12 @@
             {
                 DelegateBridge hotfix = __Hotfix0_add_generateorderseventVar;
                 if (hotfix != null) { hotfix.__Gen_Delegate_Imp17(this, value); return; }
-                generateordersHandler += value;
+                // A handler stored twice would generate the same order twice from one raise, so a
+                // repeated one is skipped.
+                if (!IsAlreadySubscribed(generateordersHandler, value))
+                {
+                    generateordersHandler += value;
+                }
             }
             remove
             {
